The analysis tests promise to check the group list and the colouring of the sample text. In practice they only show that both are cleared after a failed run. Nothing checks that a successful run colours its hits and leaves the text between them plain. Nothing checks that the Analyze button colours the text when automatic analysis is off, that a later run moves the colouring from old hits to new ones, or that a pattern with groups fills the group list. A regression in any of these would pass unnoticed. Add cases that cover these behaviours.

The header comment claims four things are checked: the hit list, the colour of the result strip, the group list and the colouring of the sample text. The hit list and the strip are well covered. The other two only appear in their negative form. FailedAnalysisShowsItsStateAndMessage asserts that richTextBoxGroups is empty after a failure. NoMatchClearsTheHighlightingOfTheLastRun asserts that position 1 goes back to (false, SystemColors.WindowText) after a run without a hit. No test shows that a hit is coloured at all, or that a group list appears when there is something to list.

That matters because the negative checks pass trivially if colouring or group listing never happens. If the highlighting code stopped working, NoMatchClearsTheHighlightingOfTheLastRun would still pass, since plain text is exactly what it expects. The same holds for the empty group list. The suite needs the positive side of each behaviour.

For colouring I only know one fixed point from the file: plain text reads as System.Tuple.Create(false, SystemColors.WindowText) through Ui.Format(form, start, length). I do not want to tie the tests to a particular highlight colour or to whether hits are bold, because that is a presentation choice. So the firm assertion is "a hit character is not plain", and every character between hits is asserted to be plain. I keep that plain tuple in one private static field, Plain, typed as object. Assert.Equal and Assert.NotEqual then compare it with Format's result through the default comparer, which for a Tuple is structural equality. I leave the existing assertion in the no-match test as it is, because it already says the same thing.

In AutomaticAnalysisListsEveryHit, \d+ on "a1b23" gives hits at 1 (length 1) and 3 (length 2). Position 0 'a' and position 2 'b' must stay plain. Positions 1, 3 and 4 must not be plain. I query single characters rather than Format(form, 3, 2), because a two-character query may report a mixed state depending on how Ui.Format reads the selection. Checking 'b' at 2 also catches an off-by-one or a colouring that runs from the first hit to the last one.

WithoutAutomaticOnlyTheAnalyzeButtonAnalyses already shows that typing does not fill the hit list. It should also show that typing does not colour anything: before the click, the '1' at position 1 of "a1" is plain. After PerformClick, the strip should turn Color.Green, the same colour the automatic test expects for a hit, and the '1' should no longer be plain. This pins down that the button runs the whole analysis and not just the listing.

A second run moving the colouring has no coverage. The no-match test only covers the colouring going away. I add a test that analyses "a" in "ab", expects position 0 coloured and position 1 plain, and then sets richTextBoxRegExpr to "b" the same way the no-match test sets it to "c". Under the automatic setting that triggers a new run. The hit list should read "#1: Pos.: 1, Länge: 1, Text: 'b'\n", following the format of the existing expectations. Position 0 must be back to plain and position 1 must now be coloured. If stale colouring survives a successful run, the first of those two asserts catches it.

For groups, the comment in the failure theory says a successful run produces groups that each failure case must replace. So the group box is filled on success. I use (\d)(\d) on "a12", which gives one hit "#1: Pos.: 1, Länge: 2, Text: '12'\n" with two captured groups, plus a green strip. I do not know the exact layout of the group list, and guessing it would make the test brittle. So I assert only that richTextBoxGroups is not empty. That is still a real check: an empty group list after a hit with two groups is certainly wrong.

None of this loosens an existing assertion. Every current check stays as it is and the new ones sit beside them. The new tests follow the existing shape: Ui.Show, Ui.Analyze with the pattern typed last, assertions, form.Close. They use only helpers the file already calls, Ui.Find with the same control names, and types from the imports already present, so no new using directive is needed. Finally, I extend the header comment so it states that hits are coloured, the text between them stays plain window text, and a new run moves the colouring. That keeps the description of what the file checks true.

@@ -1,6 +1,8 @@
 /*
  * Checks the analysis run by typing into the pattern and the text box. The tests check the hit
  * list, the colour of the result strip, the group list and the colouring of the sample text.
+ * Hits must be coloured while the text between them stays plain window text, and each new run
+ * moves the colouring to its own hits.
  * Ui.Analyze types the text first and the pattern last, so with automatic analysis on, the last
  * keystroke triggers the run.
  */
@@ -12,6 +14,9 @@
 {
     public class AnalyseTests
     {
+        // The format Ui.Format reports for text that no run has coloured.
+        private static readonly object Plain = System.Tuple.Create(false, SystemColors.WindowText);
+
         [Fact]
         public void AutomaticAnalysisListsEveryHit()
         {
@@ -23,6 +28,13 @@
             Assert.Equal("#1: Pos.: 1, Länge: 1, Text: '1'\n#2: Pos.: 3, Länge: 2, Text: '23'\n",
                 Ui.Text(form, "richTextBoxResult"));
             Assert.Equal(Color.Green, Ui.Find<Panel>(form, "panelResult").BackColor);
+
+            // The hit characters are coloured, the 'a' and 'b' between them stay plain.
+            Assert.Equal(Plain, Ui.Format(form, 0, 1));
+            Assert.NotEqual(Plain, Ui.Format(form, 1, 1));
+            Assert.Equal(Plain, Ui.Format(form, 2, 1));
+            Assert.NotEqual(Plain, Ui.Format(form, 3, 1));
+            Assert.NotEqual(Plain, Ui.Format(form, 4, 1));
             form.Close();
         }
 
@@ -35,9 +47,12 @@
             // rather than the hit.
             Ui.Analyze(form, @"\d", "a1");
             Assert.Equal("Fehler: Der Suchtext ist leer.", Ui.Text(form, "richTextBoxResult"));
+            Assert.Equal(Plain, Ui.Format(form, 1, 1));
 
             Ui.Find<Button>(form, "buttonAnalyze").PerformClick();
             Assert.Equal("#1: Pos.: 1, Länge: 1, Text: '1'\n", Ui.Text(form, "richTextBoxResult"));
+            Assert.Equal(Color.Green, Ui.Find<Panel>(form, "panelResult").BackColor);
+            Assert.NotEqual(Plain, Ui.Format(form, 1, 1));
             form.Close();
         }
 
@@ -75,5 +90,36 @@
             Assert.Equal(System.Tuple.Create(false, SystemColors.WindowText), Ui.Format(form, 1, 1));
             form.Close();
         }
+
+        [Fact]
+        public void NewHitMovesTheHighlighting()
+        {
+            MainForm form = Ui.Show();
+            Ui.Analyze(form, "a", "ab");
+            Assert.NotEqual(Plain, Ui.Format(form, 0, 1));
+            Assert.Equal(Plain, Ui.Format(form, 1, 1));
+
+            // The new pattern hits the 'b' instead; the 'a' coloured by the last run must go back
+            // to plain window text.
+            Ui.Find<RichTextBox>(form, "richTextBoxRegExpr").Text = "b";
+
+            Assert.Equal("#1: Pos.: 1, Länge: 1, Text: 'b'\n", Ui.Text(form, "richTextBoxResult"));
+            Assert.Equal(Plain, Ui.Format(form, 0, 1));
+            Assert.NotEqual(Plain, Ui.Format(form, 1, 1));
+            form.Close();
+        }
+
+        [Fact]
+        public void GroupsOfAHitAreListed()
+        {
+            MainForm form = Ui.Show();
+            // One hit '12' at position 1 with two captured groups, '1' and '2'.
+            Ui.Analyze(form, @"(\d)(\d)", "a12");
+
+            Assert.Equal("#1: Pos.: 1, Länge: 2, Text: '12'\n", Ui.Text(form, "richTextBoxResult"));
+            Assert.Equal(Color.Green, Ui.Find<Panel>(form, "panelResult").BackColor);
+            Assert.NotEqual("", Ui.Text(form, "richTextBoxGroups"));
+            form.Close();
+        }
     }
 }
